A tool strip that is dragged off the main window floats in a window whose size has nothing to do with the strip. The height is always 46 pixels, caption and borders included, so buttons can be clipped, and a long strip pushes buttons into its overflow menu although the screen has room.

The floating window should fit its strip when it opens and keep fitting when items appear, disappear or change size. It should stay wide enough to grab, never exceed the working area of its screen, and move back inside that area when it opens or changes size. Docking back must work as before.

The constructor sets `Height = 46` and that is the only sizing I find around the strip. The `ToolCtrl` setter hides the grip, sets `Dock` to `DockStyle.Fill` and adds the strip to the form. With that docking the strip takes whatever client area the form has, so the form dictates the strip's size, while for a floating tool bar it should be the other way round.

The 46 pixels are an outer height, so caption and borders come out of it first. If the frame takes 39 pixels of the height under some Windows theme, the strip gets 7. With a thinner frame it gets more, but the result is luck either way. The width has no link to the strip at all. When the items need more than the client width, the strip moves the remainder to its overflow button, and the user has to open a menu for buttons that were in plain sight a moment earlier.

The strip already knows what it needs. `PreferredSize` on a `ToolStrip` adds up the items that take part in layout, with their margins and the strip's padding, and it does not depend on the size the strip has at the moment. So I set `ClientSize` from it rather than `Size`, which lets Windows Forms add the frame and removes any guess about caption height. The alternative of picking a bigger constant than 46 would only move the failure to another font, icon size or theme.

I considered `AutoSize` on the form. It would have to work through a child docked with `Fill`, and it gives me no place to cap the width at the screen or to move the window after it grows. An explicit `FitToStrip` is a few lines and keeps both limits next to the calculation. Letting the strip wrap into several rows would be another option, but it means changing the strip's `LayoutStyle` and restoring it when it docks back, which is more state than this problem needs.

There are three moments to fit. The first is the setter, so that code which reads the form's size after assigning `ToolCtrl` sees a sensible value. The second is `OnLoad`, because only then are the real frame and the real position known. The third is any later layout of the strip, since an item that is added, hidden or given a longer text changes the preferred size. `LayoutCompleted` should cover all of these cases with one event, where `ItemAdded` and `ItemRemoved` would miss visibility and text changes.

Resizing directly inside `LayoutCompleted` is a trap. The strip is still within its own layout pass then, so the layout that the resize asks for is ignored, and items could stay in the overflow although the window is now wide enough. I therefore post the fit with `BeginInvoke` and keep a pending flag, which also merges a burst of changes into one resize. The resize causes another layout and another posted fit, but that one finds `ClientSize` already equal to the wanted size and returns, so the sequence ends.

The handler must not outlive the floating state. `TerminalToolBar` puts the strip back by adding it to `m_objToolStripPanel.Controls`, and that takes it off this form first. `OnControlRemoved` is the natural point to detach from `LayoutCompleted`, whoever moves the strip. `FitToStrip` also returns when the strip's `Parent` is no longer this form, because a fit posted before the move may still be waiting. `ToolCtrl` keeps returning the strip afterwards, which matters because `TerminalToolBar` reads it when it docks the strip back.

Take a strip whose preferred size is 520 by 25, with a frame of 16 by 39 pixels. Under the present lines the form stays 46 high, so 7 pixels remain for the strip, and the width ignores the 520. Under the new lines the client area becomes 520 by 25 and the form 536 by 64. If the window opens with `Left` at 1700 on a working area that runs from 0 to 1920, its right edge would be at 2236, so `MoveOntoScreen` puts `Left` at 1384 and the whole strip is reachable.

The limits need care at both ends. A strip with one button might prefer about 25 pixels, which leaves hardly any caption to drag, so the client width does not go below 80; Windows may hold the window wider than that, which does no harm. At the other end, width and height are capped at the working area minus the frame, and the strip's own overflow takes what is left. I choose the screen by the window's top-left corner, because that corner does not move when the size changes, whereas the largest overlap could switch to the neighbouring monitor after the window grows.

I move the window only on load and when its size really changes. If every layout of the strip pulled it back, a user who parks it half off the screen would see it jump whenever some button repaints its state. A move after a size change is reasonable, since that is when buttons can newly end up beyond the edge.

One thing still has to be checked in `TerminalToolBar`: whether it sets a size or a position on the form itself. A size set before the form loads is replaced by the fitted one, which is the intent. A position set before showing is respected unless the window would stick out of the working area. A position set only after showing is not corrected until the next size change. The initial 46 stays for a form that has no strip yet.

A test should float a strip wider than the form's default and check that `ClientSize` equals the strip's `PreferredSize` after loading. It should then hide an item, let the message queue run, and expect a narrower window. Further cases are a strip wider than the working area, a window opened near the right edge, and a strip moved to a panel and then changed, which must leave the old form's size alone.

@@ -10,6 +10,8 @@
     /// (TerminalToolBar.ShowDockForm). m_objToolStripPanel is the panel the strip goes back to when the form
     /// closes with DialogResult OK; a double click on the form docks the strip back the same way, with
     /// CloseOnDoubleClick set so that the strip returns to where its drag began.
+    /// The user cannot resize the window: it takes its size from the strip and follows the strip when its
+    /// items change, within the working area of the screen it is on.
     /// </summary>
     public class DockFrm : Form
     {
@@ -19,12 +21,19 @@
         private TerminalToolBar m_objToolBar;
         private bool m_bCloseOnDoubleClick;
 
+        // Narrowest client area, so that enough of the caption is left to drag the window.
+        private const int c_iMinClientWidth = 80;
+
+        private bool m_bLoaded;
+        private bool m_bFitPending;
+
         public DockFrm()
         {
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             MaximizeBox = false;
             MinimizeBox = false;
+            // Only until a strip is set, see FitToStrip.
             Height = 46;
             DoubleClick += new EventHandler(DockFrm_DoubleClick);
         }
@@ -42,14 +51,19 @@
             set { m_objToolBar = value; }
         }
 
-        /// <summary>The floating strip: setting it moves the strip onto this form.</summary>
+        /// <summary>
+        /// The floating strip: setting it moves the strip onto this form and fits the form to the strip.
+        /// </summary>
         public ToolStrip ToolCtrl
         {
             get { return m_objToolStrip; }
             set
             {
                 if (m_objToolStrip != null)
+                {
                     m_objToolStrip.DoubleClick -= new EventHandler(DockFrm_DoubleClick);
+                    m_objToolStrip.LayoutCompleted -= new EventHandler(ToolStrip_LayoutCompleted);
+                }
                 m_objToolStrip = value;
                 if (m_objToolStrip != null)
                 {
@@ -57,6 +71,8 @@
                     m_objToolStrip.Dock = DockStyle.Fill;
                     Controls.Add(m_objToolStrip);
                     m_objToolStrip.DoubleClick += new EventHandler(DockFrm_DoubleClick);
+                    m_objToolStrip.LayoutCompleted += new EventHandler(ToolStrip_LayoutCompleted);
+                    FitToStrip();
                 }
             }
         }
@@ -106,6 +122,62 @@
             return "";
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The frame and the position are final only now.
+            FitToStrip();
+            MoveOntoScreen();
+            m_bLoaded = true;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // A strip that is docked back must not resize this form any more.
+            if (m_objToolStrip != null && e.Control == m_objToolStrip)
+                m_objToolStrip.LayoutCompleted -= new EventHandler(ToolStrip_LayoutCompleted);
+        }
+
+        private void ToolStrip_LayoutCompleted(object sender, EventArgs e)
+        {
+            if (!m_bLoaded || m_bFitPending || !IsHandleCreated)
+                return;
+            // The strip is still in its layout here and would ignore a new size, so fit afterwards.
+            m_bFitPending = true;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                m_bFitPending = false;
+                FitToStrip();
+            }));
+        }
+
+        /// <summary>Gives the client area the size the strip needs, limited to the screen's working area.</summary>
+        private void FitToStrip()
+        {
+            if (m_objToolStrip == null || m_objToolStrip.Parent != this)
+                return;
+            Rectangle l_objArea = Screen.FromPoint(Location).WorkingArea;
+            Size l_objFrame = Size - ClientSize;
+            Size l_objWanted = m_objToolStrip.PreferredSize;
+            l_objWanted.Width = Math.Min(Math.Max(l_objWanted.Width, c_iMinClientWidth), l_objArea.Width - l_objFrame.Width);
+            l_objWanted.Height = Math.Min(l_objWanted.Height, l_objArea.Height - l_objFrame.Height);
+            if (ClientSize == l_objWanted)
+                return;
+            ClientSize = l_objWanted;
+            if (m_bLoaded)
+                MoveOntoScreen();
+        }
+
+        /// <summary>Moves the form into the working area of the screen its top left corner is on.</summary>
+        private void MoveOntoScreen()
+        {
+            Rectangle l_objArea = Screen.FromPoint(Location).WorkingArea;
+            int l_iLeft = Math.Max(l_objArea.Left, Math.Min(Left, l_objArea.Right - Width));
+            int l_iTop = Math.Max(l_objArea.Top, Math.Min(Top, l_objArea.Bottom - Height));
+            Location = new Point(l_iLeft, l_iTop);
+        }
+
         private void DockFrm_DoubleClick(object sender, EventArgs e)
         {
             m_bCloseOnDoubleClick = true;
